When the duel scene is not in the state the input sweep tests expect, they die with a bare NullReferenceException or "Sequence contains no elements". This happens when the detail card's button or the stage's start popup is missing, or when the hand is empty before a recruit. The failure should say which object or card was missing and at which step, so a broken scene can be told apart from a broken test.

The weak spots are where a test reaches into the scene for something to press. TapThenPress dispatches the tap, runs 60 frames, then chains GameObject.Find, transform.Find and GetComponent in one expression and calls OnPointerDown on the result. If the layer is absent, the popup did not open, the button has another name or it lacks its MVUIAssistant, the outcome is the same NullReferenceException. These are four different faults, and the line number separates at most the last from the others.

The campaign test has the same gap in another form. Its loop looks for a StageStartPopup up to 600 times, a frame apart, and simply ends when none turns up. The next line then dereferences popup.transform, so a popup that never opened looks like a null bug in the test. Further down, First() on the hand's card list throws the generic empty-sequence error and does not say which of the three slots was being filled.

I want each of these to be an assertion with its own message. Both presses need "a child by path, then a component on it", so one small generic helper serves them and reports the missing child and the missing component separately. I considered Assert.NotNull, but it takes no message. It also tests the plain reference, while Unity objects overload the comparison so that a destroyed one counts as null. Assert.True over a != null comparison keeps that meaning, and for the same reason the helper constrains its type parameter to UnityEngine.Component. The layer stays a separate check, because GameObject.Find only returns active objects and the message should say so. The frame limit becomes a named constant so the loop and its message cannot drift apart. The wording is "seen on any of 600 frames" and not "within", since the loop runs one more frame after its last look.

Take a press of Button3 when the detail popup is missing. At present transform.Find returns null and GetComponent on it throws a NullReferenceException. With the helper the test fails with "'Front UI Layer' has no child 'BattlefieldDetailCardPopup/Button3' to press." If the hand is empty on the second pass of the recruit loop, today's text is LINQ's empty-sequence message; the new one is "Player1 has no card in hand to recruit into Slot2."

The successful path has to stay as it is: the same lookups, the same pointer down and up, the same onClick invocation, the same frame counts and the first card of the hand still recruited. No existing check is loosened, and the tests still fail wherever they failed before, only with a readable cause. I leave an inactive button alone, because transform.Find returns inactive children too and the present code presses them; refusing that would be a new rule and not a better message. These are failure messages inside tests, so I see no need for a test of their own; renaming a path by hand is enough to check the wording.

@@ -58,10 +58,23 @@
 			GameSystem.Dispatch(new MVUIMessage.AssistClick { GameObject = target, Filter = filter });
 			GameSystem.Dispatch(new MVUIMessage.AssistUp { GameObject = target, Filter = filter });
 			PresentationDuel.Frames(60);
-			var assistant = GameObject.Find("Front UI Layer").transform.Find("BattlefieldDetailCardPopup/" + button).GetComponent<MVUIAssistant>();
+			var layer = GameObject.Find("Front UI Layer");
+			Assert.True(layer != null, $"No active 'Front UI Layer' to look for '{button}' in after the tap on '{target.name}'.");
+			var assistant = FindToPress<MVUIAssistant>(layer.transform, "BattlefieldDetailCardPopup/" + button);
 			assistant.OnPointerDown(new PointerEventData(null));
 			assistant.OnPointerUp(new PointerEventData(null));
 			PresentationDuel.Frames(300);
+		}
+
+		// The component a test presses, on the child at the path: a missing child and a missing component each fail the test
+		// with a message of their own.
+		static T FindToPress<T>(Transform parent, string path) where T : UnityEngine.Component
+		{
+			var child = parent.Find(path);
+			Assert.True(child != null, $"'{parent.name}' has no child '{path}' to press.");
+			var component = child.GetComponent<T>();
+			Assert.True(component != null, $"'{parent.name}/{path}' has no {typeof(T).Name} to press.");
+			return component;
 		}
 
 		// The player taps a hand card and its detail card's switch button: the duel replaces the card (ReplaceCard) and
@@ -95,14 +108,18 @@
 			PlayerPrefs.DeleteKey("RecentDeck");
 			var module = PresentationDuel.Open(parameter, receiver, null, new AllOutAttackOptionModule());
 			StageStartPopup popup = null;
-			for (var i = 0; i < 600 && (popup = UnityEngine.Object.FindObjectOfType<StageStartPopup>()) == null; i++)
+			const int popupFrames = 600;
+			for (var i = 0; i < popupFrames && (popup = UnityEngine.Object.FindObjectOfType<StageStartPopup>()) == null; i++)
 				PresentationDuel.Frames(1);
-			popup.transform.Find("ConfirmButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			Assert.True(popup != null, $"No StageStartPopup seen on any of {popupFrames} frames after the stage's duel was opened.");
+			FindToPress<UnityEngine.UI.Button>(popup.transform, "ConfirmButton").onClick.Invoke();
 
 			foreach (var slot in new[] { SlotEnum.Slot1, SlotEnum.Slot2, SlotEnum.Slot3 })
 			{
 				PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
-				var cardId = module.Duel.GetPlayer(PlayerNo.Player1).GetHand().GetCardList().First().CardId;
+				var cards = module.Duel.GetPlayer(PlayerNo.Player1).GetHand().GetCardList();
+				Assert.True(cards.Any(), $"Player1 has no card in hand to recruit into {slot}.");
+				var cardId = cards.First().CardId;
 				new DuelSceneMainModule.AddActionMessage { Action = new DuelActionRecruitCharacter(PlayerNo.Player1, cardId, slot) }.Dispatch();
 				PresentationDuel.Frames(300);
 			}
